If the picture has been edited in the zoom dialog, "Abbrechen" asks before discarding the change. Closing the window another way, such as the title-bar close button or Alt+F4, skips that question, and the edits are lost without a warning. Every way the user can close the dialog should give the same confirmation when there are unsaved edits. Answering No should keep the dialog open with the edited image. "Übernehmen" already asks its own question, so it should not ask a second time. Closing without edits should stay silent.

Today the only place that guards against losing an edit on cancel is ButtonClose_Click. It checks bImageChanged, and when that is true it shows "Wollen Sie wirklich abbrechen? Änderungen gehen verlohren." If the answer is anything but Yes, it returns before dialogResult is set and before Close(). The form itself has no closing hook; in InitializeComponent, Load is the only form event that is wired. So when the user closes the window through the system menu, the title-bar X or Alt+F4, WinForms closes the form directly. No prompt appears, dialogResult stays Cancel, and the edit is thrown away. The guard belongs to one button rather than to the act of closing, and that is the cause.

For example, the user opens the dialog, edits the picture in the editor and clicks the X. ImageChanged has set bImageChanged to true. Today the form closes at once, and the caller sees dialogResult Cancel and drops the edit. With the new lines a FormClosing handler sees bImageChanged true and dialogResult still Cancel with CloseReason.UserClosing, so it shows the same question. A No sets e.Cancel and the dialog stays open with the edited image. A Yes lets it close with Cancel.

I want the check in one place, and a FormClosing handler is that place. ButtonClose_Click then only sets dialogResult to Cancel and calls Close(), and the handler asks. The other route would be to copy the prompt into a separate handler for the X while keeping it in the button too. That means two prompts to keep in sync, and Abbrechen would ask twice, once in the click handler and once again while closing. Moving the prompt keeps the text identical and asks exactly once on every path.

The handler has to tell an accepting close from a cancelling one, because ButtonSave_Click also ends with Close(). It does not need a new flag for that. With edits, ButtonSave_Click sets dialogResult to OK or Retry before closing, so anything other than Cancel means the save question was already answered. Without edits, bImageChanged is false and no prompt is due anyway. So the condition is: user closing, bImageChanged true and dialogResult still Cancel. Retry still closes without a second question, as the Save handler's summary promises.

I limit the prompt to CloseReason.UserClosing. A close started by a Windows shutdown or an application exit should not block on a modal question. A Close() called from code counts as UserClosing, so the button path is covered.

The Enter and Escape keys keep their meaning. AcceptButton and CancelButton both point at ButtonClose, whose own DialogResult is forced to None. The keys still run ButtonClose_Click, and that now reaches the prompt through FormClosing. Several comments describe the old arrangement and have to be corrected. The file header says both buttons read the flag before closing. The bImageChanged summary says both button handlers check it. The InitializeComponent summary says the keys end in ButtonClose_Click. The CancelButton note speaks of "a No in ButtonClose_Click". I rewrite each so it names the closing handler, and I wire FormClosing next to Load.

Callers see no difference except the new prompt. Form13Bilder still reads dialogResult == OK and imageResult after the dialog closes, and both are set exactly as before. The test that builds the form and expects dialogResult Cancel without interaction is unaffected. A dialog test that answers No on Abbrechen and expects the form to stay open keeps passing, because e.Cancel keeps it open just as the early return did.

A test should pin down three cases. An edited picture closed through Close() with a No answer must leave the form open with dialogResult Cancel. The same path with Yes must close with Cancel. An unedited picture must close without any message. A fourth case is edit, Übernehmen and Yes: it must close with OK after exactly one message.

@@ -2,8 +2,9 @@
  * Shows a given image in a picture editor, lets the user edit it in the editor dialog, and reports
  * the outcome through the public fields dialogResult and imageResult rather than the form's
  * DialogResult. Load puts the image into the control, and each later ImageChanged sets
- * bImageChanged and copies the control's image to imageResult. Both buttons read that flag to
- * decide whether to ask before closing.
+ * bImageChanged and copies the control's image to imageResult. Übernehmen reads that flag to
+ * decide whether to ask before accepting, and every other way of closing the form, including
+ * the title bar and Alt+F4, is checked for unsaved edits in FormClosing before it goes through.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,8 +22,8 @@
         private readonly Image _vorschauBild;
 
         /// <summary>
-        /// True once the picture has changed after Load reset it. Both button handlers check it to
-        /// decide whether to show a confirmation prompt.
+        /// True once the picture has changed after Load reset it. ButtonSave_Click and the
+        /// FormClosing handler check it to decide whether to show a confirmation prompt.
         /// </summary>
         public bool bImageChanged;
 
@@ -60,13 +61,22 @@
 
         private void ButtonClose_Click(object sender, EventArgs e)
         {
-            // Without edits this closes at once. With edits, any answer other than Yes returns
-            // early and leaves the form open with the edited image.
-            if (bImageChanged &&
-                Procs.AktionsMessage("Wollen Sie wirklich abbrechen? Änderungen gehen verlohren.",
-                    MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The confirmation for unsaved edits happens in FormImageZoom_FormClosing, so this
+            // button, Enter, Escape and the title bar all ask the same question exactly once.
             dialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void FormImageZoom_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without edits, or after ButtonSave_Click has already asked and set OK or Retry,
+            // the form closes at once. With edits, any answer other than Yes cancels the close
+            // and leaves the form open with the edited image.
+            if (e.CloseReason != CloseReason.UserClosing || !bImageChanged ||
+                dialogResult != DialogResult.Cancel) return;
+            if (Procs.AktionsMessage("Wollen Sie wirklich abbrechen? Änderungen gehen verlohren.",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void FormImageZoom_Load(object sender, EventArgs e)
@@ -115,7 +125,8 @@
         /// Each button sits in a fixed 126x36 cell, with empty spaces of 496 and 500 between them.
         /// That gives 126+496+126+500+126 = 1374, the full row width, and keeps Bearbeiten near the
         /// middle. Enter and Escape both reach ButtonClose_Click through AcceptButton and
-        /// CancelButton.
+        /// CancelButton, and from there FormImageZoom_FormClosing, which asks before unsaved
+        /// edits are discarded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,7 +301,8 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = ButtonClose;
             // Setting CancelButton gives the button DialogResult.Cancel, so a click or Escape would
-            // close the form even after a No in ButtonClose_Click. Only the handler closes it.
+            // close the form outside ButtonClose_Click. Only the handler's Close() closes it, and
+            // FormImageZoom_FormClosing decides whether that close goes through.
             ButtonClose.DialogResult = DialogResult.None;
             ClientSize = new Size(1394, 817);
             Controls.Add(layoutControl1);
@@ -300,6 +312,7 @@
             ShowInTaskbar = false;
             Text = "Bildanzeige";
             Load += FormImageZoom_Load;
+            FormClosing += FormImageZoom_FormClosing;
             ((ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)PictureVorschau.Properties).EndInit();
